Several job tests can pass without proving what their comments claim. The analysis test accepts an empty list of load-case statuses, because an all-items check over nothing succeeds. The origin test never clears the origin it captured, so a wrongful refusal of the allowed site would go unseen. The undo tests never show when redo is or is not possible. The refusal test never shows that a refused patch leaves no undo step, or that the pause was the actual cause. The failed-build and slow-body tests do not confirm their own setup. Each test should fail when its claim is false.

The tests here drive the bridge the way the program uses it: one fresh server per test, requests sent through Send, and the undo history read through _bridge.Undo. Most of them check what they say. A handful of assertions, though, would still pass if the behaviour under test were broken. That is a fault in the tests' logic, and it is what I want to fix, one test at a time.

The clearest case is Job10. It checks that analysis ran and then calls Assert.All over results["status"], expecting every entry to have status 4. Assert.All over an empty sequence succeeds without calling its action. So a bridge that ran the analysis but returned "status": [] would pass this line. The base reaction check below it uses Single with a predicate, which throws on an empty list, so that part is already strict. Only the status list needs an Assert.NotEmpty in front of the Assert.All. A JToken enumerates its children, so Assert.NotEmpty takes it as it stands. Compare two replies. For "status": [{"status": 4}] the test passes today and still passes. For "status": [] it passes today and fails afterwards.

Job05 subscribes to OriginRefused and stores the origin in refused. After the stranger's request it checks that refused is "http://elsewhere.example". After that the variable is never looked at again. If the bridge also raised the event for Bridge.Site, for the preflight, or for the request without an Origin header, refused would change and nothing would notice. The allowed request's status is not checked either. Only its echoed header is checked, and a bridge could echo the header and still refuse. I will reset refused to null once the stranger is checked, assert that the allowed request answers 200, and end the test with Assert.Null(refused). With correct behaviour, refused goes from "http://elsewhere.example" to null and stays null. If the event fired again for Bridge.Site, the last line would fail.

I keep this inside the existing test and do not split it out. The event subscription and the sequence of requests are the point of Job05. Splitting it would mean subscribing twice and repeating the stranger request for no gain.

Job11 walks the undo history with GoTo to steps 1, 0 and 2, and checks the joint count at each. It asserts CanRedo only once, at step 0. It never shows that there is nothing to redo before any navigation, or after returning to the last step. Those are exactly the two states where a wrong CanRedo would mislead the program's UI. I will also assert up front that the build and the patch left two steps, using Count() over Steps. The file already uses Single() and Last() on Steps, so it is an enumerable. Then I assert CanRedo is false before moving, true after going back to step 1, and false again after GoTo to step 2. For the joint counts, the existing 3, 0 and 4 stay as they are.

TheServerRefusesWhatItCannotTake already checks, with Assert.Empty, that the body, "{}", "{" and confirm-false refusals leave no undo step. After the build, it sends a patch for "Other" and a patch while paused, but it never checks the step count after them. A bridge that recorded an undo step before refusing would pass. I will add Assert.Single(_bridge.Undo.Steps) after the paused check. There is one step, the build's, and only one.

The same test shows that the paused patch does not add joint "4". It does not show that the pause is the reason. If that patch were malformed for some other reason, the DoesNotContain would pass just as well. So I will set _bridge.Paused back to false and send the identical patch. It should report ok, joint "4" should now be listed, and the history should hold two steps. That turns the check into a controlled comparison: same request, only the pause differs.

The SapBusy case at the end replaces OnBuild with a handler that throws, and it checks for 409. I will also check that the step count is still two afterwards. The comment above the refusals says none of them leaves an undo step, and the busy refusal belongs with them. I extend the comment over the busy case so it stays true.

AFailedBuildAnswers500WithItsProblems builds its broken model with two string Replace calls on _bridge.Portal(). String.Replace silently returns the input unchanged when the pattern is absent. The section replacement is indirectly guarded, because without it the build would not fail with "AddByPoint B1 -> returned 1". The values replacement is not guarded at all. If the portal's JSON spacing differed even slightly, the joint load would keep its values, and the test would still pass on the beam alone. Its comment says the joint load loses its values, so the test should make sure it did. I will assert that broken contains both replacement texts, the "HEB" section and "values": null.

I considered asserting what problem the null values produce in the problems list. Its wording is not pinned anywhere in these tests, so guessing a message would make the test brittle and possibly wrong. Checking that the input really carries the broken values is enough to keep the test honest about its own setup.

ABodyIsReadToItsContentLength sends the portal slowly and in pieces, and checks only ok. That shows something was built. It does not show that the whole body arrived. The whole portal is known from Job07: three joints, two frames and one undo step. Asserting those counts ties the test to its claim that the body is read in full, up to Content-Length. A body truncated at a piece boundary would either fail to parse or build less than the portal. The counts catch the second case, which ok alone does not.

I do not touch Job06's pairing-code checks or Job13's 404 checks. Their assertions already compare exact statuses or error names, and a broken bridge would fail them. I also leave Job08 as it is. It already names the step label and the new joint.

None of this changes the bridge or any helper on Bridge. Every call I add is already used in this file in the same way: Send, Patch, Portal, Paused, Undo.Steps, Undo.CanRedo, PointObjGetNameList, or standard xUnit and LINQ. No check is dropped or loosened. Each test keeps every assertion it has and gains the ones that close its gap. What the sharpened tests pin down is that the status list is non-empty and all 4, that the allowed origin is never refused, and that redo availability is right at each end of the history. They also pin down that refused patches and busy builds leave no step, that pause alone blocks an otherwise valid patch, that the failed build really carries both faults, and that a slowly sent body builds the whole portal.

@@ -66,9 +66,12 @@
             Assert.Equal(403, stranger.Status);
             Assert.Equal("origin", (string)stranger.Json["error"]);
             Assert.Equal("http://elsewhere.example", refused);
+            // Cleared, so that any later refusal would show.
+            refused = null;
 
             var allowed = _bridge.Send("GET", "/health", origin: Bridge.Site);
-            // An allowed origin is echoed back.
+            // An allowed origin is answered and echoed back.
+            Assert.Equal(200, allowed.Status);
             Assert.Contains("Access-Control-Allow-Origin: " + Bridge.Site, allowed.Head);
 
             // A preflight needs no code and answers 204.
@@ -78,6 +81,8 @@
 
             // A request without an Origin header gets no CORS headers at all.
             Assert.DoesNotContain("Access-Control", _bridge.Send("GET", "/health").Head);
+            // Neither the allowed origin, its preflight nor the request without an Origin was refused.
+            Assert.Null(refused);
         }
 
         [Fact]
@@ -144,6 +149,8 @@
             // Results are read only for the kinds named in "read".
             var results = _bridge.Send("POST", "/analyze", @"{""read"": [""reactions""]}").Json;
             Assert.True((bool)results["ran"]);
+            // Assert.All passes on an empty list, so the cases must be there at all.
+            Assert.NotEmpty(results["status"]);
             Assert.All(results["status"], s => Assert.Equal(4, (int)s["status"]));
             var q = results["base"].Single(b => (string)b["name"] == "Q");
             Assert.Equal(new[] { -10.0, 0, 20, 0, -130, 0 }, q["f"].Select(v => (double)v));
@@ -155,16 +162,23 @@
             _bridge.Send("POST", "/build", _bridge.Portal());
             _bridge.Send("POST", "/update", Bridge.Patch("Portal", Bridge.AddJoint));
             int Joints() => _bridge.Send("GET", "/model").Json["joints"].Count();
+
+            // The build and the patch each left one step, and at the newest there is nothing to redo.
+            Assert.Equal(2, _bridge.Undo.Steps.Count());
+            Assert.False(_bridge.Undo.CanRedo);
 
             // GoTo moves the model through its steps: step 1 holds the built portal with 3 joints,
             // step 0 the empty model from before it, and step 2 the model after the patch with 4.
             Assert.True(_bridge.Undo.GoTo(_bridge.Sap, 1, "Portal").Ok);
             Assert.Equal(3, Joints());
+            Assert.True(_bridge.Undo.CanRedo);
             Assert.True(_bridge.Undo.GoTo(_bridge.Sap, 0, "Portal").Ok);
             Assert.Equal(0, Joints());
             Assert.True(_bridge.Undo.CanRedo);
             Assert.True(_bridge.Undo.GoTo(_bridge.Sap, 2, "Portal").Ok);
             Assert.Equal(4, Joints());
+            // Back at the last step there is nothing left to redo.
+            Assert.False(_bridge.Undo.CanRedo);
         }
 
         [Fact]
@@ -198,10 +212,18 @@
             _bridge.Paused = true;
             Assert.Contains("paused", (string)_bridge.Send("POST", "/update", Bridge.Patch("Portal", Bridge.AddJoint)).Json["message"]);
             Assert.DoesNotContain("4", _bridge.Sap.PointObjGetNameList().Names);
-
-            // SapBusy thrown by the handler becomes 409.
+            // Neither the patch for the other model nor the paused one left a step beside the build's.
+            Assert.Single(_bridge.Undo.Steps);
+            // Once resumed, the same patch goes through, so it was the pause that held it back.
+            _bridge.Paused = false;
+            Assert.True((bool)_bridge.Send("POST", "/update", Bridge.Patch("Portal", Bridge.AddJoint)).Json["ok"]);
+            Assert.Contains("4", _bridge.Sap.PointObjGetNameList().Names);
+            Assert.Equal(2, _bridge.Undo.Steps.Count());
+
+            // SapBusy thrown by the handler becomes 409, and the refused build leaves no step.
             _bridge.Server.OnBuild = request => throw new SapBusy("busy");
             Assert.Equal(409, _bridge.Send("POST", "/build", _bridge.Portal()).Status);
+            Assert.Equal(2, _bridge.Undo.Steps.Count());
         }
 
         [Fact]
@@ -211,6 +233,9 @@
             // values. The build must still answer, with 500 and its problems listed.
             var broken = _bridge.Portal().Replace(@"""section"": ""IPE300"" }]", @"""section"": ""HEB""}]")
                 .Replace(@"""values"": [10, 0, -20, 0, 0, 0]", @"""values"": null");
+            // Replace changes nothing when its text is absent, so both faults must really be there.
+            Assert.Contains(@"""section"": ""HEB""}]", broken);
+            Assert.Contains(@"""values"": null", broken);
             var reply = _bridge.Send("POST", "/build", broken);
             Assert.Equal(500, reply.Status);
             Assert.Equal("build", (string)reply.Json["error"]);
@@ -223,6 +248,10 @@
             // A body sent late and in pieces is still read in full, up to its Content-Length.
             var reply = _bridge.Send("POST", "/build", _bridge.Portal(), slowly: true);
             Assert.True((bool)reply.Json["ok"], reply.Body);
+            // ok only says something was built; the counts show the whole portal arrived.
+            Assert.Equal(3, (int)reply.Json["counts"]["joints"]);
+            Assert.Equal(2, (int)reply.Json["counts"]["frames"]);
+            Assert.Single(_bridge.Undo.Steps);
         }
     }
 }
